Instance-data and device-data comparisons hand out the same carrier type, and their End calls return the same result type. A carrier from one can therefore be passed to the other's Cancel or End, and it goes straight to the wrong operation on the real comparison object. Such a mix-up should be refused with an argument error naming both comparisons. Correctly paired calls must behave as they do today.

Both Begin methods return a CalleAsyncResultCarrier, both Cancel methods accept one, and both End methods turn one into a ParameterCarrier of ComparisonResult. Nothing in those signatures says which comparison a carrier came from, so the compiler cannot catch a swap. The bodies do not check either: they pass the matching RealObject method to the base helper together with whatever carrier arrived. A crossed carrier therefore ends in a call on the real object with a result that belongs to the other operation, and what follows depends entirely on that object.

The place to detect this is where the real IAsyncResult is in hand, not at the carrier. A carrier may be copied on its way between application domains, so its identity is a weak basis. The result that the real Begin returns stays on this side, and InvokeCancel and InvokeEnd probably unwrap the carrier to that same object; that still has to be checked in the base class. If I pass small lambdas instead of the bare methods, I can note which comparison produced a result and compare that before Cancel or End reaches the real object. The helper calls and their other arguments stay the same.

The record cannot live in an instance field. DtmMarshaller, for one, creates a new ComparisonMarshaller each time it hands out RealObject.Comparison, so Begin and End may well run on different marshallers. A static ConditionalWeakTable keyed by the result covers that, and its weak keys mean that an operation that is never ended does not stay in memory because of the table.

Take a carrier from BeginInstanceDataCompare passed to EndDeviceDataCompare. Today RealObject.EndDeviceDataCompare is called with the instance-data result. With the check, an ArgumentException is raised first, saying that the result belongs to the instance-data comparison, not the device-data comparison. CancelDeviceDataCompare refuses it in the same way, and the reverse swap is covered too. The same carrier passed to EndInstanceDataCompare finds a matching record and goes through to the real method as before.

Only a known mismatch may be refused. If the real object completes synchronously and the callback calls End before Begin has returned, nothing is recorded yet, so an unknown result has to pass through. A null result is neither recorded nor rejected, which leaves that case to the code that handles it now. If an implementation reuses a result object for a later comparison, the old record is replaced, because adding a second entry for the same key would throw. Tests should pin down both crossed Ends and both crossed Cancels, checking that the real method is not called, as well as correct pairs that begin on one marshaller and end on another over the same real object, and an unrecorded result that still reaches the real End.

@@ -5,6 +5,8 @@
  * base class's InvokeBegin, and returns a CalleAsyncResultCarrier. The caller passes that same
  * carrier back to Cancel or End.
  */
+using System;
+using System.Runtime.CompilerServices;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
 using AppDomainExtension.Carriers.FdtProgress;
@@ -21,35 +23,60 @@
             : base(realObject)
         {
         }
+        private const string InstanceData = "instance-data";
+        private const string DeviceData = "device-data";
+        // Which comparison each real result came from. Static, because Begin and End may be called
+        // on different marshallers of the same real object.
+        private static readonly ConditionalWeakTable<IAsyncResult, string> StartedComparisons = new ConditionalWeakTable<IAsyncResult, string>();
+        private static IAsyncResult Remember(IAsyncResult result, string comparison)
+        {
+            if (result != null)
+            {
+                // The real object may reuse a result, so the latest comparison replaces the old one.
+                StartedComparisons.Remove(result);
+                StartedComparisons.Add(result, comparison);
+            }
+            return result;
+        }
+        private static IAsyncResult Expect(IAsyncResult result, string comparison)
+        {
+            // An unknown result passes: End may run from the callback before Begin has returned.
+            string started;
+            if (result != null && StartedComparisons.TryGetValue(result, out started) && started != comparison)
+            {
+                throw new ArgumentException("The asynchronous result belongs to the " + started + " comparison, not the " + comparison + " comparison.", "asyncResult");
+            }
+            return result;
+        }
         public CalleAsyncResultCarrier BeginInstanceDataCompare(IDatasetRemoteable datasetToCompare, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
         {
             // The dataset arrives as an IDatasetRemoteable rather than a carrier, while the real
             // method takes an IDataset, so InvokeBegin has to adapt it before the call.
-            return InvokeBegin(RealObject.BeginInstanceDataCompare, datasetToCompare, progress, callback, asyncState);
+            return InvokeBegin((dataset, onProgress, onCompleted, state) => Remember(RealObject.BeginInstanceDataCompare(dataset, onProgress, onCompleted, state), InstanceData), datasetToCompare, progress, callback, asyncState);
         }
         public void CancelInstanceDataCompare(CalleAsyncResultCarrier asyncResult)
         {
-            InvokeCancel(RealObject.CancelInstanceDataCompare, asyncResult);
+            InvokeCancel(result => RealObject.CancelInstanceDataCompare(Expect(result, InstanceData)), asyncResult);
         }
         public ParameterCarrier<ComparisonResult> EndInstanceDataCompare(CalleAsyncResultCarrier asyncResult)
         {
             // The ComparisonResult goes back wrapped in a ParameterCarrier, which is the form the
             // marshaller interface declares for End results.
-            return InvokeEnd<ComparisonResult>(RealObject.EndInstanceDataCompare, asyncResult);
+            return InvokeEnd<ComparisonResult>(result => RealObject.EndInstanceDataCompare(Expect(result, InstanceData)), asyncResult);
         }
         public CalleAsyncResultCarrier BeginDeviceDataCompare(CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
         {
             // Device-data comparison takes no dataset; apart from that, the argument order matches
             // the instance-data comparison.
-            return InvokeBegin(RealObject.BeginDeviceDataCompare, progress, callback, asyncState);
+            return InvokeBegin((onProgress, onCompleted, state) => Remember(RealObject.BeginDeviceDataCompare(onProgress, onCompleted, state), DeviceData), progress, callback, asyncState);
         }
         public void CancelDeviceDataCompare(CalleAsyncResultCarrier asyncResult)
         {
-            InvokeCancel(RealObject.CancelDeviceDataCompare, asyncResult);
+            InvokeCancel(result => RealObject.CancelDeviceDataCompare(Expect(result, DeviceData)), asyncResult);
         }
         public ParameterCarrier<ComparisonResult> EndDeviceDataCompare(CalleAsyncResultCarrier asyncResult)
         {
-            return InvokeEnd<ComparisonResult>(RealObject.EndDeviceDataCompare, asyncResult);
+            return InvokeEnd<ComparisonResult>(result => RealObject.EndDeviceDataCompare(Expect(result, DeviceData)), asyncResult);
         }
     }
 }
